Writing several interdependent drive parameters through the Fortis interpreter is awkward today. Callers have to switch consistency off, write each value, remember which writes were refused, read the modified parameters after every single write, and switch consistency back on even when something fails. It is easy to leave consistency off or to lose part of the modified list.

We want to write a set of current values in one call. That call should leave consistency as it was found, and report the parameters that were not written and all those that were modified. Existing implementers and callers must keep compiling unchanged.

The interface offers every primitive needed to write a group of parameters, but only as separate steps. SetParameterCurrentValue takes one mnemonic and one long and returns a bool. DisableConsistency and EnableConsistency each return a bool as well, and ConsistencyDisabled tells which state the interpreter is in. Nothing joins these together, so each caller that wants to load several values has to invent the sequence itself.

The sequence matters because parameters of a drive probably constrain each other. If consistency stays active while values go in one at a time, a write can probably be refused or altered only because its counterpart has not arrived yet. That is presumably why the switch exists, and the parameters manager already calls DisableConsistency and accumulates its result in a flag. What is missing is one place that pairs the switch-off with a guaranteed switch-on.

A second trap is in GetParametersThatHaveBeenModified. Its comment, typos included, ties the list to the last parameter value that was set. I read that as a list describing the latest write, not everything since consistency was switched off. A caller who writes five values and then reads the list once would probably see the effects of the fifth only, and would hand an incomplete list to UpdateModifiedParameterProperties.

The obvious place for a batch write is a new member on IFortisInterpreter, but that breaks every implementer. FortisInterpreter implements this interface, so it would stop compiling until it gained the method, and any test double would too. A default interface method would avoid this only on a recent language version and runtime, and a component that loads a PAM dll by path probably targets something older. I do not want to depend on that.

An extension method over IFortisInterpreter avoids the problem. The operation needs only what the interface already exposes, so it requires no access to the implementation, and it works for any implementer, including a fake in a test. I put it in the same namespace, so code that already imports FortisInterpreter to use the interface finds it without another using directive.

A plain bool return is not enough here. With one bool the caller cannot tell a refused parameter from a failure to re-enable consistency, and the modified mnemonics would need a separate channel. I therefore return a small result object holding the mnemonics not written, the mnemonics reported as modified, and whether consistency came back. A Succeeded property combines the first and the last for callers who want only a yes or no.

Consistency has to end up as it was found, not simply on. If a caller has already disabled it around a larger operation, re-enabling it at the end of the batch would cut that operation short. So I read ConsistencyDisabled first, and only when it is false does the batch disable consistency and later enable it again. When it is already true, neither switch is touched and ConsistencyRestored stays true, since there is nothing to put back.

If DisableConsistency returns false, I write nothing. Carrying on would mean writing with the rules active, which is exactly the situation the call is meant to avoid, and it could leave the drive configuration half changed. Every mnemonic in the batch then goes into RejectedMnemos, so Succeeded is false for any batch that holds at least one entry. An empty batch still counts as successful, because there was nothing to write.

When one write is refused, I record it and continue with the next. Stopping at the first refusal would hide later problems and force the caller to retry one parameter at a time. Rolling back is tempting, but it would mean saving the old values and writing them again, and those writes can be refused too. Reporting the refusals and leaving the decision to the caller is simpler and more honest.

The writes sit in a try block and EnableConsistency is called from the finally block. If SetParameterCurrentValue throws halfway through, the exception still reaches the caller, but consistency is enabled again first. The partial result is lost in that case, which I accept, because the exception carries the more important message. I do not catch anything, so no failure is turned into a quiet false.

The modified list is read after each accepted write and merged without duplicates, keeping first-seen order. A refused write is not followed by a read, since the interpreter might still be holding a list from before the batch. Once consistency is back on I read one more time, provided at least one value was written, because re-enabling may itself adjust other parameters. Whether the implementation refreshes its list at that moment still has to be checked; if it does not, the same names come back and the merge drops them.

Take a batch of P1 = 30, P2 = 900 and P3 = 5, with consistency initially enabled. Suppose the interpreter accepts P1 and reports P1 and P4 as modified, refuses P2, then accepts P3 and reports P3. With today's members, a caller who reads the modified list once after the last write gets only P3, and must have kept the false from P2 on its own. With the new call, RejectedMnemos holds P2, ModifiedMnemos holds P1, P4 and P3, Succeeded is false, and consistency is enabled again if EnableConsistency returns true.

I do not call UpdateModifiedParameterProperties from the batch. Refreshing properties is a separate member today, and callers may want to do it once after several steps. ModifiedMnemos is a List of string, so it can be passed straight to that method. The remarks on the existing members point to the batch call and describe how it treats the consistency switch, because somebody reading those members is the person most likely to write the sequence by hand. Their signatures are unchanged.

Tests can use a fake interpreter that records its calls. They should pin down that disable comes before the first write and enable after the last, that neither is called when consistency was already off, and that enable still runs when a write throws. They should also cover a refused disable, where no write happens and every mnemonic is rejected, and a refused enable, where ConsistencyRestored and Succeeded are false even though all writes went through. One more case should check that overlapping modified lists merge to single entries in first-seen order.

@@ -82,12 +82,19 @@
         /// <param name="sMnemo">Parameter's mnemonic</param>
         /// <param name="value">Value to set</param>
         /// <returns>Return true if succeeded</returns>
+        /// <remarks>
+        /// To write several dependent parameters in one go, use
+        /// <see cref="FortisInterpreterBatchExtensions.SetParameterCurrentValues"/>
+        /// </remarks>
         bool SetParameterCurrentValue(string sMnemo, long value);
 
         /// <summary>
         /// To Update parameter's properties 
         /// </summary>
         /// <param name="mnemoOfParamToUpdate">Parameter's mnemonic</param>
+        /// <remarks>
+        /// After a batch of writes, pass <see cref="FortisBatchWriteResult.ModifiedMnemos"/>
+        /// </remarks>
         void UpdateModifiedParameterProperties(List<string> mnemoOfParamToUpdate);
 
         /// <summary>
@@ -142,6 +149,10 @@
         /// Get the parameters thats have been modified during the las paramater value
         /// </summary>
         /// <returns>Return a list of parameters which have been modified</returns>
+        /// <remarks>
+        /// A batch of writes reads this list after each accepted write and merges
+        /// the mnemonics into <see cref="FortisBatchWriteResult.ModifiedMnemos"/>
+        /// </remarks>
         List<string> GetParametersThatHaveBeenModified();
 
         /// <summary>
@@ -219,12 +230,19 @@
         /// To Disable consistency
         /// </summary>
         /// <returns>Return true if succeeded</returns>
+        /// <remarks>
+        /// A batch of writes calls it only if the consistency is not already disabled,
+        /// and writes nothing if it fails
+        /// </remarks>
         bool DisableConsistency();
 
         /// <summary>
         /// To Enable consistency
         /// </summary>
         /// <returns>Return true if succeeded</returns>
+        /// <remarks>
+        /// A batch of writes calls it only if the batch itself disabled the consistency
+        /// </remarks>
         bool EnableConsistency();
 
         /// <summary>
@@ -237,6 +255,9 @@
         /// <summary>
         /// Get the parameter consistency is disabled
         /// </summary>
+        /// <remarks>
+        /// A batch of writes leaves the consistency disabled if it was so beforehand
+        /// </remarks>
         bool ConsistencyDisabled { get; }
 
         /// <summary>
@@ -258,4 +279,123 @@
         /// <returns>Return the parameter</returns>
         DtmParameter GetParameter(string mNemo);
     }
+
+    /// <summary>
+    /// Outcome of a batch of parameter writes
+    /// </summary>
+    public class FortisBatchWriteResult
+    {
+        /// <summary>
+        /// Create the result of a batch in which nothing has been written yet
+        /// </summary>
+        internal FortisBatchWriteResult()
+        {
+            RejectedMnemos = new List<string>();
+            ModifiedMnemos = new List<string>();
+            ConsistencyRestored = true;
+        }
+
+        /// <summary>
+        /// Get the mnemonics of the parameters which have not been written
+        /// </summary>
+        public List<string> RejectedMnemos { get; private set; }
+
+        /// <summary>
+        /// Get the mnemonics reported as modified during the whole batch, without duplicates
+        /// </summary>
+        public List<string> ModifiedMnemos { get; private set; }
+
+        /// <summary>
+        /// Get whether the consistency is back in the state it had before the batch
+        /// </summary>
+        public bool ConsistencyRestored { get; internal set; }
+
+        /// <summary>
+        /// Get whether all values have been written and the consistency has been restored
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return RejectedMnemos.Count == 0 && ConsistencyRestored; }
+        }
+    }
+
+    /// <summary>
+    /// Batch operations available on every Fortis DTM interpreter
+    /// </summary>
+    public static class FortisInterpreterBatchExtensions
+    {
+        /// <summary>
+        /// To set several parameter values while the consistency is disabled
+        /// </summary>
+        /// <param name="interpreter">The interpreter to write to</param>
+        /// <param name="values">Mnemonics and values to set, in writing order</param>
+        /// <returns>Return the rejected and modified parameters of the batch</returns>
+        public static FortisBatchWriteResult SetParameterCurrentValues(
+            this IFortisInterpreter interpreter,
+            IEnumerable<KeyValuePair<string, long>> values)
+        {
+            FortisBatchWriteResult result = new FortisBatchWriteResult();
+            bool disabledByBatch = !interpreter.ConsistencyDisabled;
+
+            if (disabledByBatch && !interpreter.DisableConsistency())
+            {
+                // Nothing is written while the consistency is still active
+                foreach (KeyValuePair<string, long> entry in values)
+                {
+                    result.RejectedMnemos.Add(entry.Key);
+                }
+
+                return result;
+            }
+
+            bool anyWritten = false;
+
+            try
+            {
+                foreach (KeyValuePair<string, long> entry in values)
+                {
+                    if (interpreter.SetParameterCurrentValue(entry.Key, entry.Value))
+                    {
+                        anyWritten = true;
+                        CollectModifiedMnemos(interpreter, result);
+                    }
+                    else
+                    {
+                        result.RejectedMnemos.Add(entry.Key);
+                    }
+                }
+            }
+            finally
+            {
+                if (disabledByBatch)
+                {
+                    result.ConsistencyRestored = interpreter.EnableConsistency();
+                }
+            }
+
+            // Enabling the consistency may have modified further parameters
+            if (disabledByBatch && anyWritten)
+            {
+                CollectModifiedMnemos(interpreter, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// To merge the last modified parameters into the result of the batch
+        /// </summary>
+        /// <param name="interpreter">The interpreter to read from</param>
+        /// <param name="result">The result to complete</param>
+        private static void CollectModifiedMnemos(IFortisInterpreter interpreter, FortisBatchWriteResult result)
+        {
+            foreach (string sMnemo in interpreter.GetParametersThatHaveBeenModified())
+            {
+                if (!result.ModifiedMnemos.Contains(sMnemo))
+                {
+                    result.ModifiedMnemos.Add(sMnemo);
+                }
+            }
+        }
+    }
 }
